The sell confirmation handles exactly one accessory, so a player clearing out spares has to answer a separate dialog for each and never sees what the lot is worth. Let a caller open one dialog for several accessories, showing how many there are and their combined bell value, with no total if any rarity has no known rate. One yes should sell them one after another, reporting each reply to the caller with how many are left. Empty or repeated entries should be ignored, and nothing should open for an empty selection. Selling a single accessory must work and read as today.

The dialog is built around one accessory from end to end. Instantiate takes one DB_USER_ACCESSORY and one DB_DATA_ACCESSORY, picks one exchange rate by rarity, writes that rate into the message, and stores the one accessory in m_UserAccessory on the dialog's component. When the reply arrives, the callback hands the DBResult to executeCallback, hides the loading screen and stops. None of these steps has room for a second item.

For a player with many spare accessories this means one dialog, one yes and one wait per item. A caller could loop over Instantiate, but that would open several popups with separate prices, and no place would state the sum. The price is worked out inside this class, so the sum belongs here too.

The first design question is how the sales reach the server. The class header speaks of sending the exchange request for one accessory, and I take that to be the contract on the other end as well. Inventing a request that carries a list would need server work that this class cannot bring about. So I keep the existing request and repeat it, one accessory at a time, starting each only after the reply to the one before. Sending them all at once would be shorter, but m_UserAccessory holds a single item and the order of replies would be open.

That gives m_UserAccessory a clear meaning: it is the accessory being sold right now. The others sit in a queue, waitAccessories. On opening, the queue is filled with every target and the first is taken straight into m_UserAccessory, so the yes button finds the same field filled as before. After a reply, if the queue still holds something, the next accessory moves into the field and postAccessoryItemExchange runs again. With one accessory the queue is empty after opening, so the callback ends where it ends today.

The caller needs to know when the batch is over, and the existing Action<DBResult> cannot say so. Collecting all replies and reporting once at the end is tempting, but if a later request never got a reply, the caller would hear nothing about items already sold. I prefer to report every reply as it comes and add an int with the number still waiting, which is 0 on the last one. The single-item entry keeps its Action<DBResult> parameter and wraps it, or passes null when the caller gave null.

AccessoryWindow calls Instantiate with four arguments, and that signature stays as it is. The form for several accessories takes three, so the two cannot be confused. It receives a list of KeyValuePair, each tying the user's accessory to its master data. Two parallel lists would also work, but they can drift out of step, and then an accessory would be priced by another one's rarity.

I want one path and not two. The single form builds a list of one and calls the form for several, and the popup, icon and button wiring exist once. The rarity switch moves into its own small function, getExchangeRate, because it now runs once per item. It answers null for any rarity other than 1, 2 or 3, which is what the default branch amounts to at present.

The text for one accessory has to come out character for character as now. Take rarity 1 with bellgold_base 0 and bell_base 50. The present lines give "鈴50個になるにゃ\n売ってもいいにゃ？". Under the new lines the totals are 0 and 50 and the target count is 1, so the message starts empty and grows into that same string. With rarity 4 the present lines leave "このアクセサリーを\n売ってもいいにゃ？", and the new ones do too, since the head for one item is "このアクセサリーを\n".

Now take two accessories, one whose rate is 0 gold bells and 50 bells and one whose rate is 1 gold bell and 0 bells. Today that is two dialogs, "鈴50個になるにゃ…" and "金の鈴1個になるにゃ…". The new form opens one that reads "アクセサリー2個まとめて\n金の鈴1個・鈴50個になるにゃ\n売ってもいいにゃ？". The head line was worded so that it also reads naturally directly before the question, which matters when both totals are 0. Three lines are one more than the dialog has needed so far, so it should be checked that the label in the prefab has room.

An unknown rarity inside a batch needs a decision. Adding up the known rates only would show a figure lower than what the sale may bring, and the player would take it for the real one. I therefore drop the total altogether as soon as one rate is missing and show only the count and the question. The sale itself goes ahead, which matches how one accessory of unknown rarity is treated now.

Entries without a user accessory are skipped, in line with the single form returning early on null. The same accessory given twice is also counted and sent only once, because a repeat would inflate the total and ask the server to sell something already gone. That comparison is by Contains, so probably by reference; two separate objects for one accessory would pass as two. If nothing remains, no dialog opens. All of this sits inside the prefab check, so a missing prefab still ends quietly before accData is touched.

The loading screen deserves care. I do not know whether setVisible keeps a count or just switches a flag, and calling it with true several times in a row could leave the screen up if it counts. So each reply still hides it exactly as today, and only then is the next request started, which probably shows it again within the same call. That way the pairs stay balanced under either reading, and the player should get no gap in which to press anything.

A reply that reports a failure does not stop the batch. I could not decide on success here without relying on parts of DBResult that this code never uses, and each accessory is a sale of its own in any case. The caller sees every DBResult and can tell the player what went wrong. It is worth checking that the database accessor accepts a new request from inside its own reply callback; I expect so, but the batch rests on it. pushedOK stays set throughout, so the comment beside the callback must now say that another press posts nothing while waiting accessories still go out.

A test should pin the single-item messages for each of the three rarities and for an unknown one, against the strings produced now. For a batch of three it should check that one dialog opens with the summed totals, that the second request starts only after the first reply, and that the callback receives 2, 1 and 0. Further cases are a batch containing rarity 4, which must show no total, a list with a null and a repeated entry, and an empty list, which must open nothing.

@@ -1,26 +1,32 @@
 /*
- * Shows a yes/no sell confirmation for one user accessory and, on yes, sends the exchange request.
+ * Shows a yes/no sell confirmation for one or several user accessories and, on yes, sends one
+ * exchange request per accessory, each after the reply to the one before.
  * The static Instantiate builds the message from the rarity's exchange rate in the AccessoryData
  * singleton and opens it through DialogPopup. It then copies the accessory and the caller's
  * callback onto the dialog's own component and hooks the yes button to
- * cbAccessoryExchangeOkButton. That handler posts once; the reply goes to the caller's callback
- * before the loading screen is hidden.
+ * cbAccessoryExchangeOkButton. That handler posts once; each reply goes to the caller's callback
+ * before the loading screen is hidden, and then the next waiting accessory is posted.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 // アクセサリー売却用ダイアログ
 public class AccessoryExchangeDialog : MonoBehaviour {
 
+	// 売却するアクセサリー（まとめ売りでは送信中の1件）
 	public DB_USER_ACCESSORY m_UserAccessory;
+	// まとめ売りの送信待ちアクセサリー
+	Queue<DB_USER_ACCESSORY> waitAccessories = new Queue<DB_USER_ACCESSORY>();
 	/// <summary>
 	/// Reset in Instantiate and set on the first yes press, so repeated presses send no second
 	/// request.
 	/// </summary>
 	bool pushedOK = false;
-	System.Action<DBResult> executeCallback = null;
+	// 第2引数は送信待ちの残り件数（最後の返信で0）
+	System.Action<DBResult, int> executeCallback = null;
 
 	// Use this for initialization
 	private void Awake () {
@@ -35,6 +41,20 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+	}
+
+	// レア度に対応する交換レート（未対応のレア度は null）
+	private static DB_DATA_ACCESSORY_EXCHANGE getExchangeRate( DB_DATA_ACCESSORY accData ) {
+		switch( accData.rarity ) {
+		case 1: // N
+			return LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_N;
+		case 2: // R
+			return LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_R;
+		case 3: // SR
+			return LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_SR;
+		default:
+			return null;
+		}
 	}
 
 	// アクセサリー売却ダイアログ生成
@@ -44,40 +64,65 @@
 			return;
 		}
 
+		var accessories = new List<KeyValuePair<DB_USER_ACCESSORY, DB_DATA_ACCESSORY>>();
+		accessories.Add( new KeyValuePair<DB_USER_ACCESSORY, DB_DATA_ACCESSORY>( userAccData, accData ) );
+
+		Action<DBResult, int> callback = null;
+		if( exeCallBack != null ) {
+			callback = (res, remain) => { exeCallBack( res ); };
+		}
+		Instantiate( prefab, accessories, callback );
+	}
+
+	// アクセサリーまとめ売りダイアログ生成
+	// exeCallBack runs once per reply and also gets the number of accessories still waiting.
+	public static void Instantiate( GameObject prefab, List<KeyValuePair<DB_USER_ACCESSORY, DB_DATA_ACCESSORY>> accessories, Action<DBResult, int> exeCallBack ) {
 		if( prefab != null ) {
 
-			string msg = "このアクセサリーを\n売ってもいいにゃ？";
-			DB_DATA_ACCESSORY_EXCHANGE rate = null;
-
-			switch( accData.rarity ) {
-			case 1: // N
-				rate = LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_N;
-				break;
-			case 2: // R
-				rate = LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_R;
-				break;
-			case 3: // SR
-				rate = LoadDataBase<AccessoryData>.Instance.dbAccessoryExchangeRate_SR;
-				break;
-			default:
-				break;
-			}
-
-			// Example: bellgold_base 1 and bell_base 50 give "金の鈴1個・鈴50個になるにゃ\n売ってもいいにゃ？"; when
-			// both are 0 only the final question remains.
-			if( rate != null ) {
-				msg = "";
-
-				if( rate.bellgold_base > 0 ) {
-					msg += "金の鈴" + rate.bellgold_base + "個";
-				}
-				if( rate.bell_base > 0 ) {
-					if( rate.bellgold_base > 0 ) {
+			List<DB_USER_ACCESSORY> targets = new List<DB_USER_ACCESSORY>();
+			long bellgold = 0;
+			long bell = 0;
+			bool allRated = true;
+
+			foreach( KeyValuePair<DB_USER_ACCESSORY, DB_DATA_ACCESSORY> pair in accessories ) {
+				if( pair.Key == null || targets.Contains( pair.Key ) ) {
+					continue;
+				}
+				targets.Add( pair.Key );
+
+				DB_DATA_ACCESSORY_EXCHANGE rate = getExchangeRate( pair.Value );
+				if( rate != null ) {
+					bellgold += rate.bellgold_base;
+					bell += rate.bell_base;
+				} else {
+					allRated = false;
+				}
+			}
+
+			if( targets.Count == 0 ) {
+				return;
+			}
+
+			bool isBulk = targets.Count > 1;
+			string head = isBulk ? "アクセサリー" + targets.Count + "個まとめて\n" : "このアクセサリーを\n";
+			string msg = head + "売ってもいいにゃ？";
+
+			// Example: bellgold 1 and bell 50 give "金の鈴1個・鈴50個になるにゃ\n売ってもいいにゃ？", with the head
+			// line before it for several accessories; when both are 0 the bell line is left out.
+			// One unknown rate would make the total too low, so no total is shown then.
+			if( allRated ) {
+				msg = isBulk ? head : "";
+
+				if( bellgold > 0 ) {
+					msg += "金の鈴" + bellgold + "個";
+				}
+				if( bell > 0 ) {
+					if( bellgold > 0 ) {
 						msg += "・";
 					}
-					msg += "鈴" + rate.bell_base + "個";
-				}
-				if( rate.bell_base > 0 || rate.bellgold_base > 0 ) {
+					msg += "鈴" + bell + "個";
+				}
+				if( bell > 0 || bellgold > 0 ) {
 					msg += "になるにゃ\n";
 				}
 				msg += "売ってもいいにゃ？";
@@ -89,7 +134,8 @@
 
 				AccessoryExchangeDialog comp = wnd.transform.gameObject.GetComponent<AccessoryExchangeDialog>();
 				if( comp != null ) {
-					comp.m_UserAccessory = userAccData; // ユーザーアクセサリー情報
+					comp.waitAccessories = new Queue<DB_USER_ACCESSORY>( targets );
+					comp.m_UserAccessory = comp.waitAccessories.Dequeue(); // ユーザーアクセサリー情報
 					comp.pushedOK = false;
 					comp.executeCallback = exeCallBack;
 
@@ -109,7 +155,7 @@
 						if( sprite != null ) {
 							// The sprite is assigned in the callback, so the icon can appear after
 							// the dialog is already shown.
-							Util.getAccessorySprite( userAccData.accessory_id, (obj) => {
+							Util.getAccessorySprite( targets[0].accessory_id, (obj) => {
 								sprite.sprite2D = obj;
 							}, "s" );
 						}
@@ -145,16 +191,23 @@
 	}
 
 	/// <summary>
-	/// pushedOK is not cleared here, so this dialog instance will not post again.
+	/// pushedOK is not cleared here, so another yes press will not post again; only the accessories
+	/// still waiting are posted, one per reply.
 	/// </summary>
 	public void postAccessoryItemExchange_CallBack(DBResult res)  
 	{   
 		Debug.Log( "----------- postAccessoryItemExchange_CallBack() " );
 
 		if( this.executeCallback != null ) {
-			this.executeCallback( res );
+			this.executeCallback( res, this.waitAccessories.Count );
 		}
 
 		NowLoading.setVisible( false, false );
+
+		// まとめ売りの次の1件を送信
+		if( this.waitAccessories.Count > 0 ) {
+			this.m_UserAccessory = this.waitAccessories.Dequeue();
+			this.postAccessoryItemExchange();
+		}
 	}
 }
